The headlamp key only behaves when the key setup runs exactly once. If it runs again, for example in the tests or after a reload, the toggle handler is attached a second time. One press then switches the lamp on and straight back off. With the config-key fallback, the earlier action map also stays alive, so its binding keeps firing alongside the new one. A request to turn the key on that arrives before setup is silently dropped. Setup should be safe to repeat, and the key's on/off state should survive it.

`Init` does three things today. It picks an action, either `HeadlampInputs.Instance.Toggle` when InputUtils is loaded or a freshly built `InputActionMap("Headlamp")` bound to `Plugin.ToggleKey.Value`. It stores that action in `_toggle`. Then it attaches an anonymous `_ => Toggle()` to `performed`. Its own comment admits the weakness: the handler is added on every call, so a second `Init` makes one press toggle twice. Nothing enforces the "run only once" rule. The tests call `Keys.Init()` and assert on `Keys.ToggleAction` more than once, and since `Keys` is static, state carries over between them.

Take the InputUtils path run twice. Both calls get the same `HeadlampInputs.Instance.Toggle` instance, and each appends a fresh lambda. One key press then runs `Toggle` twice. `Switch` reads `isBeingUsed` as false and calls `UseItemOnClient(true)`. The second run may then switch the lamp straight back. The net effect is either nothing or a flicker, depending on how fast the use state flips. The handler cannot be removed either, because the lambda is created inline and no reference to it is kept.

The fallback path is worse. When InputUtils is loaded but its action comes back null, a second `Init` builds a brand-new map and overwrites `_toggle`, but the first map is never disabled or disposed. If `KeyPatches.On` had already called `Enable(true)`, the old action is still enabled and still carries its handler. The new action starts disabled. From then on `Enable` only reaches the new action, so the orphaned one keeps firing on every round, and `OnDisable` can no longer switch it off.

There is a related gap in `Enable`. It returns early when `_toggle` is null, which the comment states as "Does nothing before Init". If `StartOfRound.OnEnable` ever runs before `Init`, the request to switch the key on is lost. The key then stays dead until the next round reloads. The same loss happens on a re-init: a new fallback action is created disabled even though a round is running.

I'll keep one delegate instance, a static readonly `OnPerformed` of type `Action<InputAction.CallbackContext>` that calls `Toggle()`, so the handler can be detached again. That needs `using System;`. A private `Release` method undoes what an earlier `Init` built. It takes `OnPerformed` off `_toggle` if there is one. If the action came from our own map, tracked in a new `_ownMap` field, it disables and disposes that map. It then clears both fields. `Init` calls `Release` first. This matters beyond cleanliness, because the existing `if (_toggle == null)` check decides whether to build the fallback. Without clearing, a stale fallback from a previous run would be kept whenever InputUtils is not loaded.

I considered making `Init` simply return when `_toggle` is already set. That would stop the double handler, but it would also freeze the first choice of action and binding. A later `Init` could then never pick up InputUtils appearing or a changed config key, and the tests could not rebuild the state they need. Tearing down and rebuilding keeps `Init` meaningful on every call. I also avoided disabling the InputUtils action in `Release`. Its container owns it and will very likely hand back the same instance, so only our handler is detached from it. The map we built ourselves is ours to dispose.

For the enabled state, `Enable` now records the request in a `_wanted` field before its null check. At the end of `Init`, the new action is enabled if `_wanted` is true. I deliberately apply only the "on" case. When nothing has asked for the key yet, the action is left as it comes: a fresh fallback map is disabled by default, and the InputUtils action keeps whatever state its container gave it. That matches how `Init` behaves today on a first run, so `Enable(false); Init(); Enable(true);` still ends with the key live. The two `Assert.Same(HeadlampInputs.Instance.Toggle, Keys.ToggleAction)` checks still hold, because `Release` clears `_toggle` and `FromInputUtils` returns the same instance again. The fallback still binds `Plugin.ToggleKey.Value` with the same map and action names, so the binding path checks are unaffected.

Edge cases. `Release` before the first `Init` finds both fields null and does nothing. Once `_toggle` is set, `Enable` behaves exactly as before apart from remembering the value. The `performed` handler still ends in `Toggle()` with the same guards, so which presses are ignored does not change. The comment above the handler line must change, since "Init must run only once" is no longer true. It should say instead that exactly one handler stays attached however often `Init` runs. The `Enable` comment about doing nothing before `Init` also needs rewording.

A test should call `Init` twice on the fallback path and check that the first `ToggleAction` is no longer enabled. It should also check that the second one is a different instance. Another test should call `Enable(true)` before `Init` on the fallback path and assert that `Keys.ToggleAction.enabled` is true afterwards. On the InputUtils path, a second `Init` should leave the action the same instance. Ideally the test would also show that one simulated press produces a single switch.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -11,20 +12,35 @@
     internal static class Keys
     {
         private static InputAction _toggle;
+        // The map built for the config key, kept so a later Init can dispose it. Null while the
+        // action comes from InputUtils, whose container owns it.
+        private static InputActionMap _ownMap;
+        // The state last asked for through Enable, so a request made before Init is not lost.
+        private static bool _wanted;
+        // One delegate instance, so the same handler can be taken off the action again.
+        private static readonly Action<InputAction.CallbackContext> OnPerformed = _ => Toggle();
         internal static InputAction ToggleAction => _toggle;
 
         internal static void Init()
         {
+            // A repeated call first lets go of what the previous one set up, so no old handler
+            // or old map is left live next to the new one.
+            Release();
             // One dependency call per method, because its JIT resolves the assembly's branches up front.
             if (Plugin.InputUtilsLoaded) _toggle = FromInputUtils();
             // Covers both cases: InputUtils being absent, and its action coming back null. This
             // fallback map binds the config key.
             if (_toggle == null)
-                _toggle = new InputActionMap("Headlamp").AddAction("Headlamp.Toggle",
+            {
+                _ownMap = new InputActionMap("Headlamp");
+                _toggle = _ownMap.AddAction("Headlamp.Toggle",
                     InputActionType.Button, Plugin.ToggleKey.Value);
-            // A handler is added on every call, so Init must run only once or a single press
-            // toggles twice.
-            _toggle.performed += _ => Toggle();
+            }
+            // Release took off any earlier handler, so exactly one stays attached and a single
+            // press toggles once however often Init runs.
+            _toggle.performed += OnPerformed;
+            // Carries over an Enable(true) that came before this call.
+            if (_wanted) _toggle.Enable();
         }
 
         /// <summary>
@@ -34,10 +50,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static InputAction FromInputUtils() => HeadlampInputs.Instance.Toggle;
 
-        // Switches the key itself on or off.
+        // Undoes what an earlier Init set up. Does nothing before the first Init.
+        private static void Release()
+        {
+            if (_toggle != null) _toggle.performed -= OnPerformed;
+            // Only the map built here is ours to shut down; the InputUtils action stays as its
+            // container left it.
+            if (_ownMap != null)
+            {
+                _ownMap.Disable();
+                _ownMap.Dispose();
+            }
+            _ownMap = null;
+            _toggle = null;
+        }
+
+        // Switches the key itself on or off. The request is remembered, so a call before Init
+        // takes effect once Init has built the action.
         internal static void Enable(bool on)
         {
-            // Does nothing before Init.
+            _wanted = on;
             if (_toggle == null) return;
             if (on) _toggle.Enable(); else _toggle.Disable();
         }
